PauseWins and ResumeWins are public but do nothing, so the line-win presentation cannot be held. Whenever the game opens a menu, shows a popup or otherwise needs the reels frozen, the wins keep cycling behind it. After the first full pass the slot is told the wins are done, even though the player may not have seen them.

Pausing should freeze the display on the win currently boxed and stop the cycle from advancing or reporting completion. Resuming should continue from that same win, waiting only the part of the interval that was left. A new round of wins should never start out paused.

Today the win cycle runs on its own timer. ShowWins moves to the next win through FindNextWin and draws the boxes. It ends with `if (!pause)` and `Invoke("ShowWins", 0.8f)`, so it calls itself again 0.8 seconds later. The only thing that stops it is the `pause` field. That field is set by OnPlayingWinsDone, which also sets currentLines and currentLineResultData to null and hides every box. So `pause` does not mean "hold for a moment". It means "this round is over", and it throws away everything needed to continue. PauseWins and ResumeWins sit next to it as empty public methods. A caller who uses them gets no effect, and the cycle keeps advancing.

That gap matters more than it first seems. FindNextWin calls slot.NotifyPlayingWinsDone the first time it wraps back to 0, and that is how the slot learns it may move on. If a popup covers the reels halfway through the first pass, the cycle finishes behind it and tells the slot the wins have been shown. The player has not seen them. A real pause has to stop the timer, so the first-pass notification cannot fire while the display is held.

I do not want to reuse `pause` for this. A user pause must keep the data and leave the boxes on screen, because the point is to freeze on the current win. `pause` comes paired with the data being dropped in OnPlayingWinsDone. If ResumeWins cleared it, a resume after the round had ended would let ShowWins run on a null currentLineResultData. So I add a separate `userPaused` flag. `pause` keeps its meaning, and ResumeWins can check `pause` to tell that the round has finished while the user pause was on.

ShowWins has to honour the new flag in two places. The guard at the top becomes `if (pause || userPaused)`, so a stray call does nothing while the display is held. The reschedule at the bottom becomes `if (!pause && !userPaused)`. The bottom check matters because FindNextWin calls out to the slot in the middle of ShowWins. Whatever the slot does on that notification could call PauseWins, and then this same call must not queue another tick after the boxes are drawn.

To stop the timer I use CancelInvoke("ShowWins"). It matches the string-based Invoke the method already uses, so no coroutine is needed. The other question is what "resume" means. One simple reading is to restart the full 0.8 seconds on resume. That shows the frozen win longer than the others every time the game pauses. Another is to step winLineOffset back one and call ShowWins, which redraws the same win. That leans on the -1 start value and would redraw and replay the symbol animation for nothing, since the boxes are still up.

I prefer to keep the remaining time. When ShowWins schedules itself it records `nextWinTime = Time.time + WIN_CYCLE_INTERVAL`. PauseWins then stores `remainingWinTime` as the gap between that and `Time.time`, clamped at zero with Mathf.Max. ResumeWins sets a fresh `nextWinTime` and invokes ShowWins after exactly that remainder. Invoke and Time.time both follow scaled time, so the two stay consistent under a changed timeScale.

The 0.8 now appears twice, once in the reschedule and once as the fallback remainder. I move it into a private const WIN_CYCLE_INTERVAL with the same value, so the header comment about rescheduling every 0.8 seconds stays true.

The fallback covers the case where nothing is queued when PauseWins runs. That happens when the pause arrives from inside the slot notification, before the reschedule at the bottom of ShowWins, or when no wins are playing at all. In that case `nextWinTime` may be stale, and subtracting would give a meaningless number. So PauseWins asks IsInvoking("ShowWins") first and uses the full interval when nothing is pending. A pause that lands between two wins therefore resumes with one normal gap.

ResumeWins must be safe in every state. If it is called without a matching pause, it returns at once, so a stray call cannot cut short a running interval. If the round ended while paused, OnPlayingWinsDone will have set `pause` and nulled currentLineResultData, so ResumeWins only clears the flag and schedules nothing. The done handler has already hidden the boxes, so nothing stale is left on screen. Otherwise ResumeWins calls CancelInvoke first as a guard against a duplicate tick, then schedules the remainder. PauseWins called twice returns on the second call, so the stored remainder is not overwritten with the fallback.

OnPlayingWinsBegin already resets `pause`, `cycled` and winLineOffset for a new round. I add `userPaused = false` next to them. A pause left over from a previous round would otherwise make the first ShowWins draw nothing and never reschedule, and the new round would sit silent. I also add a read-only IsWinsPaused property, so a menu that pauses the wins can check whether it is the one that should resume them.

Here is an example with three wins. OnPlayingWinsBegin shows win 0 and queues the next tick with nextWinTime equal to now plus 0.8. The game calls PauseWins 0.3 seconds later. Under the present code nothing happens: wins 1 and 2 follow at 0.8-second steps, the wrap back to 0 notifies the slot, and the player sees none of it. Under the new code the pending tick is cancelled, remainingWinTime becomes 0.5, and win 0 stays boxed. Calling ResumeWins any time later shows win 1 after 0.5 seconds, and the cycle goes on at 0.8-second steps. The slot is notified only when win 2 has really been displayed and the offset wraps.

A second example covers the round ending during a pause. The user pauses, and OnPlayingWinsDone then arrives, so `pause` is true and the data is null. ResumeWins clears `userPaused`, sees `pause`, and returns without scheduling. With the present code the same sequence cannot occur, because PauseWins is a no-op. The new code keeps the done handler exactly as it is.

One thing still to check is DmSlotWins, which derives from this class and declares its own private ShowWins and win handlers. Invoke and CancelInvoke resolve the method by name on the running component, so on that subclass they probably act on its ShowWins. The pause would then only hold if that version also checks the new flag, and that class is outside this change. The default subclass, JSlotWinsDefault, probably just inherits this behaviour.

Tests should cover several points. With the cycle paused partway through an interval, no ShowWins runs and NotifyPlayingWinsDone does not fire however long the pause lasts. Resume fires the next win after the stored remainder, not a full interval. Resume without a pause does nothing. Resume after the done event schedules nothing. A wins-begin after a forgotten pause still cycles normally.

@@ -5,6 +5,8 @@
  * color and boxes the rest of that line in NO_WIN_COLOR. It then reschedules itself every 0.8
  * seconds. After the first full pass it tells the slot once; the done event sets pause, drops the
  * data and hides the boxes, which ends the loop.
+ * PauseWins holds the cycle on the win currently shown, keeping its boxes up and delaying the
+ * first-pass notification; ResumeWins carries on from that win after the rest of its interval.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     bool cycled = false;
     bool pause = false;
+    /// <summary>
+    /// Set by PauseWins, cleared by ResumeWins or the next wins-begin. Unlike pause it keeps the
+    /// data and the boxes, so the cycle can carry on where it stopped.
+    /// </summary>
+    bool userPaused = false;
+    /// <summary>
+    /// When the scheduled ShowWins is due, and how much of the interval was left at PauseWins.
+    /// </summary>
+    float nextWinTime = 0f;
+    float remainingWinTime = 0f;
+    const float WIN_CYCLE_INTERVAL = 0.8f;
     int numberOfReels = 0;
     /// <summary>
     /// Starting at -1 makes the first FindNextWin return 0.
@@ -64,6 +77,7 @@
         
         winLineOffset = -1;
         pause = false;
+        userPaused = false;
         cycled = false;
 
         currentWinAmount = amount;
@@ -130,12 +144,54 @@
     {
     }
 
+    /// <summary>
+    /// True between PauseWins and the matching ResumeWins or the next wins-begin.
+    /// </summary>
+    public bool IsWinsPaused
+    {
+        get { return userPaused; }
+    }
+
+    /// <summary>
+    /// Holds the win cycle on the win now shown. Its boxes stay visible and the cycle neither
+    /// advances nor tells the slot it is done until ResumeWins.
+    /// </summary>
     public void PauseWins()
     {
-    }
-
+        if (userPaused)
+        {
+            return;
+        }
+
+        userPaused = true;
+
+        // Nothing queued means the pause came before the next win was scheduled; wait a full step.
+        remainingWinTime = IsInvoking("ShowWins") ? Mathf.Max(0f, nextWinTime - Time.time) : WIN_CYCLE_INTERVAL;
+
+        CancelInvoke("ShowWins");
+    }
+
+    /// <summary>
+    /// Continues a cycle held by PauseWins with the next win, after the part of the interval that
+    /// was left. Does nothing without a pause, or when the wins ended while paused.
+    /// </summary>
     public void ResumeWins()
     {
+        if (!userPaused)
+        {
+            return;
+        }
+
+        userPaused = false;
+
+        if (pause || currentLineResultData == null)
+        {
+            return;
+        }
+
+        CancelInvoke("ShowWins");
+        nextWinTime = Time.time + remainingWinTime;
+        Invoke("ShowWins", remainingWinTime);
     }
 
     public void ReleaseLineBoxes()
@@ -180,7 +236,7 @@
 
     void ShowWins()
     {
-        if (pause)
+        if (pause || userPaused)
         {
             return;
         }
@@ -211,10 +267,11 @@
             winBoxes[j].GetComponent<SpriteRenderer>().color = NO_WIN_COLOR;
         }
 
-        if (!pause)
+        if (!pause && !userPaused)
         {
             // Invoke finds the method by its name string, so renaming ShowWins stops the cycle.
-            Invoke("ShowWins", 0.8f);
+            nextWinTime = Time.time + WIN_CYCLE_INTERVAL;
+            Invoke("ShowWins", WIN_CYCLE_INTERVAL);
         }
     }
 
